The game-over and phase-over analytics carry an average of recent AI turn times, but it is looked up under the id of the team the event is about. A human player's events therefore report 0 however slow the AI opponents are, which makes the figure useless for judging AI waiting time. All three events should carry one match-wide average: every reported AI turn from the latest five reported rounds, weighted equally, zero-length turns included. AI teams' own phase events change to that figure too. Timings from a previous server must not count. With no reports, the value stays 0.

The figure I care about is the last argument of the two ClientGameOver calls and of ReportGamePhaseOver. All three get it from GetAverageAiTurnTimeInSeconds, and all three pass the id of the team the event concerns. The store behind that method is filled only by HandleAiTurnReport, under payload.Team.Id, which is the AI team that has just finished thinking. So the writer files timings under AI teams, while the readers often ask about somebody else.

The victory event shows the mismatch best. It takes the first entry of localTeams and asks for that team's average. A local team is probably a human player, and nobody reports AI reasoning time for a human. TryGetValue fails, averageTime keeps its initial 0, and the event says the AI took no time at all. The loss event does the same with the losing team's id. The phase event has a meaningful value only when the team entering a phase is itself an AI.

Take an example. AI team 2 reports 2 seconds in round 6 and 4 seconds in round 7, AI team 3 reports 6 seconds in round 7, and local team 1 wins. Under the present lines there is no entry for key 1, so the event carries 0. Under the new lines the three turns sit together and the event carries (2 + 4 + 6) / 3, which is 4. That is the number that describes how long the player waits on an average AI turn.

The first question is whether the phase event should keep its per-team meaning, since for an AI team it works today. In the example, a phase change of team 2 carries 3 now and would carry 4 afterwards. I still prefer one meaning for all three events. A field that means a team's own thinking time in one row and the opponents' thinking time in another cannot be compared, and a human team's phase change would still send 0. So the method loses its teamId parameter, and the changed value for AI teams is a deliberate part of the work.

The smallest fix would be to keep the dictionary of rings and loop over all its arrays when averaging. That fails on the word recent. A ring slot is only overwritten when the same team reports again in a round with the same remainder modulo 5. If team 3 reports 9 seconds in round 4 and is then knocked out, slot 4 of its ring holds 9 for good. For a per-team average that hardly matters, because nobody asks about team 3 any more. In a match-wide average it would weigh on every later event.

The ring cannot tell me that a slot is old, because it stores only the seconds and not the round. I therefore store the round with each timing. A small private struct, AiTurnTime, holds team id, round number and seconds, and the field becomes a flat list of them. I keep the name _aiTurnReasoningDuration, since it still holds the same kind of data and a list offers Clear just as the dictionary does.

On each report the handler drops any entry for the same team and round, adds the new one, finds the newest round in the list and drops everything at or below that round minus five. With team 2 reporting in round 12, the limit is 7, so rounds 8 to 12 stay and team 3's round 4 entry has long gone. Replacing the same team and round matches what the ring does today, where a repeated report simply lands in the same slot.

I take the newest round from the reports themselves and not from the facade's current round. The analytics payload brings its own RoundNumber, and whether the two counters agree at every moment would have to be checked. Comparing reports only with each other avoids that question. It also handles a report that arrives late: if round 11 comes in after round 12, the window still ends at 12 and the round 11 turn is kept.

That choice has one weak spot. If a new server starts a match with lower round numbers, old entries from high rounds would define the window, and the fresh ones would be thrown away as soon as they arrive. Nothing in HandleServerChanged forgets timings when it moves to another server's events. I clear the list there, just before fetching the new events object. On the first server the list is empty and the call does nothing. Should the event ever fire again during one match, a few rounds of timings are lost and then build up again, which I accept.

Weighting needs a decision too. I could average per team first and then across teams, but then an AI with a single report in the window would count as much as one with five. Giving each turn the same weight answers the plain question of how long an AI turn lasts, and it is the simplest rule to explain to whoever reads the numbers.

The ring uses zero as its mark for an empty slot, so the averaging loop has to skip zeros, and a turn recorded as exactly zero is left out. The list holds only turns that really were reported, so the special case goes away and a zero-length turn counts. Reports of 0 and 4 seconds give 4 today for that AI team and give 2 afterwards. A measured time of exactly zero is probably rare, but it is a visible difference and belongs in the description.

An empty list still has to yield 0, because Average over an empty sequence of doubles throws. The method checks Count first and returns 0, so a match without AI reports sends the same value as now. The sum now runs in double precision and is narrowed to float once at the end, instead of each time being cast before adding. That can only shift the last digits.

Cost is no concern. The list holds at most five rounds' worth of AI teams, so two RemoveAll passes and a Max per AI turn are trivial. One thing I would still confirm is that reports arrive on the same thread that sends the events, since enumerating a list while it is being altered throws. That is probably the case, as the present dictionary has no locking either. The client and server installers both bind this class with only a binding location, so the constructor stays as it is.

Tests should pin down the match-wide meaning: two AI teams reporting 2, 4 and 6 seconds and a local win that carries 4. Another should have one AI stop reporting in round 4 while the other goes on to round 12, and check that the early timing no longer counts. I would add a repeated report for one team and round, where only the later value remains, a server switch that forgets earlier timings, and a match without reports that carries 0. An AI team's phase change should carry the shared average as well.

@@ -53,10 +53,32 @@
         private float _playtimeTimer = 1;
 
         /// <summary>
-        /// Maps team id to a five-slot ring of AI turn reasoning times in seconds, indexed by round
-        /// number modulo 5; a zero slot counts as empty when averaging.
-        /// </summary>
-        private readonly Dictionary<int, double[]> _aiTurnReasoningDuration = new Dictionary<int, double[]>();
+        /// How many rounds of AI turns are averaged, counted back from the newest reported round.
+        /// </summary>
+        private const int RecentAiTurnRounds = 5;
+
+        /// <summary>
+        /// The reasoning time of one AI team's turn in one round.
+        /// </summary>
+        private struct AiTurnTime
+        {
+            public readonly int    TeamId;
+            public readonly int    RoundNumber;
+            public readonly double Seconds;
+
+            public AiTurnTime(int teamId, int roundNumber, double seconds)
+            {
+                TeamId      = teamId;
+                RoundNumber = roundNumber;
+                Seconds     = seconds;
+            }
+        }
+
+        /// <summary>
+        /// Recent turns of all AI teams together, at most one entry per team and round;
+        /// HandleAiTurnReport drops entries older than RecentAiTurnRounds rounds.
+        /// </summary>
+        private readonly List<AiTurnTime> _aiTurnReasoningDuration = new List<AiTurnTime>();
 
         [Inject]
         public TeamStatisticsCollector(
@@ -123,6 +145,9 @@
             {
                 _aiAnalyticsEvents.OnTurnReport -= HandleAiTurnReport;
             }
+            // Timings from a previous server say nothing about the new one, and their round
+            // numbers could push its first reports out of the window.
+            _aiTurnReasoningDuration.Clear();
             _aiAnalyticsEvents              =  server.Context.GetInstance<IAiAnalyticsEvents>();
             _aiAnalyticsEvents.OnTurnReport += HandleAiTurnReport;
         }
@@ -169,7 +194,7 @@
 
             // When several local teams share the winning partnership, only the first is reported.
             int teamId = localTeams.First();
-            _gameEvents.ClientGameOver(_game, adventureFacade, teamId, Analytics.GameOverReason.Victory, winConditionCompletedResponse.Condition.ToString(), GetAverageAiTurnTimeInSeconds(teamId));
+            _gameEvents.ClientGameOver(_game, adventureFacade, teamId, Analytics.GameOverReason.Victory, winConditionCompletedResponse.Condition.ToString(), GetAverageAiTurnTimeInSeconds());
         }
 
         private void TrySendLossEvent(LoseConditionFulfilledCommand.Response loseConditionFulfilledResponse)
@@ -186,7 +211,7 @@
                 return;
             }
 
-            _gameEvents.ClientGameOver(_game, adventureFacade, loseConditionFulfilledResponse.TeamId, Analytics.GameOverReason.Loss, loseConditionFulfilledResponse.Condition.ToString(), GetAverageAiTurnTimeInSeconds(loseConditionFulfilledResponse.TeamId));
+            _gameEvents.ClientGameOver(_game, adventureFacade, loseConditionFulfilledResponse.TeamId, Analytics.GameOverReason.Loss, loseConditionFulfilledResponse.Condition.ToString(), GetAverageAiTurnTimeInSeconds());
         }
 
         private void HandleRandomEvent(RandomEventResult result)
@@ -248,7 +273,7 @@
                 // below the new one as finished.
                 if (currentGamePhase > GamePhase.Early && phaseHasChanged && _bindingLocation == BindingLocation.Client)
                 {
-                    _gameEvents.ReportGamePhaseOver(_game, team.Id, currentGamePhase - 1, GetAverageAiTurnTimeInSeconds(team.Id));
+                    _gameEvents.ReportGamePhaseOver(_game, team.Id, currentGamePhase - 1, GetAverageAiTurnTimeInSeconds());
                 }
 
                 ICommanderState[] commanders = _commonFacade.Commanders.GetForTeam(team.Id, false, false);
@@ -298,50 +323,32 @@
 
         private void HandleAiTurnReport(AiTurnReportPayload payload)
         {
-            // The first report for a team creates its ring; later reports overwrite the slot for
-            // their round. Example: rounds 3 and 8 both map to slot 3, so only the latest five
-            // rounds are kept.
-            if (!_aiTurnReasoningDuration.TryGetValue(payload.Team.Id, out double[] aiTurnsReasoningDurationInSeconds))
-            {
-                aiTurnsReasoningDurationInSeconds = new double[5];
-                aiTurnsReasoningDurationInSeconds[payload.RoundNumber % 5] = payload.ElapsedTurnTime.TotalSeconds;
-                _aiTurnReasoningDuration.Add(payload.Team.Id, aiTurnsReasoningDurationInSeconds);
-                return;
-            }
-
-            aiTurnsReasoningDurationInSeconds[payload.RoundNumber % 5] = payload.ElapsedTurnTime.TotalSeconds;
-        }
-
-        /// <summary>
-        /// Averages only the non-zero slots. Example: slots {2.0, 0, 4.0, 0, 0} give (2 + 4) / 2 =
-        /// 3 seconds; a team with no reports gives 0.
-        /// </summary>
-        private float GetAverageAiTurnTimeInSeconds(int teamId)
-        {
-            float averageTime = 0;
-
-            if (_aiTurnReasoningDuration.TryGetValue(teamId, out _))
-            {
-                int numberOfValuesCounted = 0;
-                float runningTotalAiTurnReasoningTime = 0;
-                foreach (double time in _aiTurnReasoningDuration[teamId])
-                {
-                    // Zero marks an unfilled slot, so a recorded turn time of exactly zero is left
-                    // out as well.
-                    if (time == 0)
-                    {
-                        continue;
-                    }
-
-                    numberOfValuesCounted++;
-                    runningTotalAiTurnReasoningTime += (float)time;
-                }
-
-                // When every slot is zero, the result is 0 rather than a division by zero.
-                averageTime = numberOfValuesCounted == 0 ? 0 : runningTotalAiTurnReasoningTime / numberOfValuesCounted;
-            }
-
-            return averageTime;
+            int teamId      = payload.Team.Id;
+            int roundNumber = payload.RoundNumber;
+
+            // A repeated report for the same team and round replaces the earlier one.
+            _aiTurnReasoningDuration.RemoveAll(turn => turn.TeamId == teamId && turn.RoundNumber == roundNumber);
+            _aiTurnReasoningDuration.Add(new AiTurnTime(teamId, roundNumber, payload.ElapsedTurnTime.TotalSeconds));
+
+            // The window follows the newest round of any team, so turns of a team that no longer
+            // reports expire too. Example: once round 12 is reported, rounds 8 to 12 are kept.
+            int newestRound = _aiTurnReasoningDuration.Max(turn => turn.RoundNumber);
+            _aiTurnReasoningDuration.RemoveAll(turn => turn.RoundNumber <= newestRound - RecentAiTurnRounds);
+        }
+
+        /// <summary>
+        /// Averages the recent turns of all AI teams, each turn weighing the same. Example: turns of
+        /// 2 and 4 seconds from one team and 6 from another give (2 + 4 + 6) / 3 = 4 seconds.
+        /// </summary>
+        private float GetAverageAiTurnTimeInSeconds()
+        {
+            // Zero when no AI turn has been reported, since Average on an empty list would throw.
+            if (_aiTurnReasoningDuration.Count == 0)
+            {
+                return 0;
+            }
+
+            return (float)_aiTurnReasoningDuration.Average(turn => turn.Seconds);
         }
 
         private void RegisterBattleLost(int teamId, bool wasQuickBattle)
